XPoint only meets System.Drawing through whole numbers. Reading a position as a Point rounds both coordinates, and setting it back moves the point, so drawing code that works in fractional units loses accuracy. Callers need the same exchange with System.Drawing's PointF: read and set a PointF property beside Point, with the same top-down handling of Y, create an XPoint from a PointF by constructor or explicit cast, and use Copy between XPoint and PointF arrays in both directions. Array copies take coordinates unflipped, and null points come out as 0, 0. Point itself must keep its present results.

The Point property is a lossy bridge. Its getter passes X and the possibly flipped Y through Convert.ToInt32, and its setter can only receive integers because System.Drawing's Point holds nothing else. PDF coordinates are doubles, and fractional positions are ordinary there, so anyone who moves a position into drawing code and back gets a point that has shifted.

A concrete case shows it. Take a point with X 10.5 and Y 700.25 inside a container whose height is 792. The getter computes 792 minus 700.25, which is 91.75, and returns 92 for Y. X becomes 10, because Convert.ToInt32 rounds halves to even. Assigning that Point straight back sets X to 10 and Y to 792 minus 92, which is 700. Nothing was meant to change, yet both coordinates did.

With a PointF property the same point reads as 10.5 and 91.75. Assigning that value back gives X 10.5 and Y 792 minus 91.75, so 700.25 again. Both numbers are exact in single precision, which makes this a good round-trip case to pin down, and the contrast with Point makes the purpose of the property plain.

I do not want to solve this by altering Point. Its type is integral, so it cannot carry the fraction whatever I do, and changing the rounding would move results that callers get today. Point therefore keeps Convert.ToInt32 and its half-to-even behaviour, and its summary now says that it rounds and points at PointF for those who need the fraction.

The flip deserves one home. At present the getter and the setter each spell out the test on mContainer and the subtraction from its Height, and a second property would make four copies of the same rule. I put it in a private FlipY, which returns Height minus the value when there is a container and the value itself otherwise. Subtracting from the same height twice gives back the start, so one method serves both reading and writing.

Point's results do not change through this. For height 792 and Y 700 the getter still gives 92, and without a container Y still passes through as it is. In the setter an integer value.Y widens to double on its way into FlipY, which is what the subtraction from Height already does to it.

Precision needs an honest word. PointF stores floats, so the cast narrows the double to about seven significant digits. A value such as 0.1 comes back as roughly 0.1000000015 after a round trip. That is far better than whole numbers, but it is not a lossless copy, and the summary of the property says single precision. The flip happens in double before the cast, so no extra error enters from subtracting two already narrowed numbers.

There is also a difference at the extremes. Convert.ToInt32 throws when a value does not fit in an int or is not a number, while a cast to float carries on with a large value, an infinity or NaN. I accept that for PointF, since it follows how floats behave everywhere on the platform, and Point still throws as it does now.

Creating a point from a PointF is the next need. A constructor is the natural form, and it can hand its two coordinates to the constructor that takes x and y, which XRect already relies on when it writes new XPoint(a, b). The floats widen to double without loss, and the allocation of the native point is left to that constructor. A point made this way has no container, so its Y is taken unflipped.

For casting, the implicit conversion from Point suggests an implicit one from PointF too. I choose explicit. Every class has an Equals that takes an object, and there is probably a typed one that takes an XPoint as well; with an implicit conversion, a call passing a PointF would quietly start to bind to the typed overload and could return a different answer. An explicit cast gives the convenience without changing what existing calls mean.

Bulk work matters as much as single points, because drawing paths deliver their vertices as PointF arrays. The Copy family can fill XPoint arrays from a flat double array, where two consecutive doubles make one point. A caller holding PointF values has to unpack them into such an array first, then copy again. Overloads that take PointF arrays directly, in both directions and with and without start indexes, remove that detour while keeping the same parameter order.

I keep Copy free of flipping. The doubles that Copy reads become X and Y as they are, and points created by it have no container, so flipping in only one direction would make the two copies disagree. The summaries state this, since the PointF property does flip and someone may expect the array form to do likewise. A null entry in an XPoint array is written as 0, 0, so a sparse array can still be exported.

The bounds differ from the flat form because one PointF holds a whole point. With arrays of length 3, a start index of 1 and a length of 2 fits exactly, while a length of 3 must raise ArgumentException. I compare the length with what remains after the index instead of adding the two, since an index of 1 plus int.MaxValue would wrap to a negative sum and slip past the check. Negative arguments raise ArgumentOutOfRangeException before that.

Tests should cover the round trip above with a container and without one, and confirm that Point still gives 92 for the same Y of 700.25. They should check that the constructor and the cast from a PointF of 1.5 and 2.25 both yield those values, and that array copies in each direction keep order, honour both indexes, write 0, 0 for null and reject lengths one past the end. A point with a container should also go through the array copy, to fix the unflipped Y in place.

@@ -75,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// XPoint constructor. Takes the coordinates of a System.Drawing PointF as they are.
+		/// </summary>
+		[Category("Settings"), Description("XPoint constructor.")]
+		public XPoint(PointF value)
+			: this(value.X, value.Y)
+		{
+		}
+
+		/// <summary>
 		/// Creates a deep copy of the current XPoint.
 		/// </summary>
 		[Category("Settings"), Description("Creates a deep copy of the current XPoint.")]
@@ -171,25 +180,63 @@
 		}
 
 		/// <summary>
-		/// The point as a System.Drawing Point.
+		/// The point as a System.Drawing Point, with both coordinates rounded to whole numbers. Use
+		/// PointF to keep the fraction.
 		/// </summary>
 		[Category("Settings"), Description("The point as a System.Drawing Point.")]
 		public virtual Point Point
 		{
 			get
 			{
-				// With a container, Y is flipped to a top-down value. For example, height 792 and
-				// Y 700 give 92. Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
-				double y = mContainer != null ? mContainer.Height - Y : Y;
-				return new Point(Convert.ToInt32(X), Convert.ToInt32(y));
+				// Convert.ToInt32 rounds halves to even, so 2.5 becomes 2.
+				return new Point(Convert.ToInt32(X), Convert.ToInt32(FlipY(Y)));
 			}
 			set
 			{
 				X = value.X;
 				// The setter flips Y the same way as the getter, so a round trip keeps
 				// whole-number values.
-				Y = mContainer != null ? (mContainer.Height - value.Y) : value.Y;
-			}
+				Y = FlipY(value.Y);
+			}
+		}
+
+		/// <summary>
+		/// Converts Y between the bottom-up value of the point and the top-down value used by
+		/// System.Drawing. Without a container the value is returned as it is.
+		/// </summary>
+		private double FlipY(double y)
+		{
+			// For example, height 792 and Y 700 give 92. The same subtraction turns 92 back into
+			// 700, so one method serves both directions.
+			return mContainer != null ? mContainer.Height - y : y;
+		}
+
+		/// <summary>
+		/// The point as a System.Drawing PointF. Fractions are kept, within single precision.
+		/// </summary>
+		[Category("Settings"), Description("The point as a System.Drawing PointF.")]
+		public virtual PointF PointF
+		{
+			get
+			{
+				// The flip is done in double precision and only the result is narrowed.
+				return new PointF((float)X, (float)FlipY(Y));
+			}
+			set
+			{
+				X = value.X;
+				Y = FlipY(value.Y);
+			}
+		}
+
+		/// <summary>
+		/// Cast a fractional point to a XPoint.
+		/// </summary>
+		public static explicit operator XPoint(PointF source)
+		{
+			// This cast is explicit so that calling Equals with a PointF keeps binding to the
+			// object overload. The new point has no container, so Y is taken unflipped.
+			return new XPoint(source);
 		}
 
 		/// <summary>
@@ -298,6 +345,33 @@
 		/// <summary>
 		/// Convert between XPoints and compact point forms.
 		/// </summary>
+		public static void Copy(XPoint[] sourceArray, PointF[] destinationArray, int pointLength)
+		{
+			Copy(sourceArray, 0, destinationArray, 0, pointLength);
+		}
+
+		/// <summary>
+		/// Convert between XPoints and System.Drawing points. Coordinates are copied as they are, so
+		/// Y is not flipped for a point that has a container.
+		/// </summary>
+		public static void Copy(XPoint[] sourceArray, int sourceIndex, PointF[] destinationArray, int destinationIndex, int pointLength)
+		{
+			if (sourceIndex < 0 || destinationIndex < 0 || pointLength < 0) throw new ArgumentOutOfRangeException();
+			// Each point takes one slot on both sides. Subtracting the index avoids the overflow
+			// that adding it to a very large length would cause.
+			if (pointLength > sourceArray.Length - sourceIndex) throw new ArgumentException();
+			if (pointLength > destinationArray.Length - destinationIndex) throw new ArgumentException();
+			for (int i = 0; i < pointLength; i++)
+			{
+				XPoint point = sourceArray[sourceIndex++];
+				// A null point is written as 0, 0.
+				destinationArray[destinationIndex++] = point != null ? new PointF((float)point.X, (float)point.Y) : new PointF();
+			}
+		}
+
+		/// <summary>
+		/// Convert between XPoints and compact point forms.
+		/// </summary>
 		public static void Copy(double[] sourceArray, XPoint[] destinationArray, int pointLength)
 		{
 			Copy(sourceArray, 0, destinationArray, 0, pointLength);
@@ -321,5 +395,30 @@
 				destinationArray[destinationIndex++] = point;
 			}
 		}
+
+		/// <summary>
+		/// Convert between XPoints and System.Drawing points.
+		/// </summary>
+		public static void Copy(PointF[] sourceArray, XPoint[] destinationArray, int pointLength)
+		{
+			Copy(sourceArray, 0, destinationArray, 0, pointLength);
+		}
+
+		/// <summary>
+		/// Convert between XPoints and System.Drawing points. The new points have no container, so
+		/// Y is taken as it is.
+		/// </summary>
+		public static void Copy(PointF[] sourceArray, int sourceIndex, XPoint[] destinationArray, int destinationIndex, int pointLength)
+		{
+			if (sourceIndex < 0 || destinationIndex < 0 || pointLength < 0) throw new ArgumentOutOfRangeException();
+			// Each point takes one slot on both sides. With length 3 and index 1, two points fit.
+			if (pointLength > sourceArray.Length - sourceIndex) throw new ArgumentException();
+			if (pointLength > destinationArray.Length - destinationIndex) throw new ArgumentException();
+			for (int i = 0; i < pointLength; i++)
+			{
+				// Each slot gets a new point and its old entry is overwritten.
+				destinationArray[destinationIndex++] = new XPoint(sourceArray[sourceIndex++]);
+			}
+		}
 	}
 }
